Clearing a directory waits a fixed five seconds for each deleted file or folder to actually disappear before counting it as a failure. The wait cannot be changed. On slow network shares, deletes can lag longer than that, so Clear reports failure for items that would have vanished shortly after. Other callers would rather not block at all, for example when clearing a local temp folder where a lingering entry means a locked file. Callers should be able to choose how long Clear waits for each item. A caller that passes nothing must get exactly today's five-second behaviour.

Clear deletes every file in the directory, then recurses into each subdirectory and deletes it if it was emptied. After each delete it polls in a loop: while the entry still exists, it sleeps 10 ms and refreshes. When the counter reaches 500 it throws an IOException. The surrounding catch turns that into `ok = false`. So the tolerance is 500 × 10 ms = 5 s per entry. The German comments next to both loops state that figure. The number is a literal inside two copies of the same loop, and nothing lets a caller pick it.

The need follows from what the comments describe. Deletes on Windows/Samba shares often show up late, and five seconds is a guess that suits neither extreme. A share under load may need more. A local folder gains nothing from waiting, because a lingering entry there usually means another process holds it open. In that case the caller only loses up to five seconds per stuck item, and the recursion multiplies that.

I will add an optional trailing parameter, `timeoutMilliseconds`, with a default of 5000. Because it is optional and comes after the `this` parameter, every existing `di.Clear()` call still compiles and gets the same value. The recursive call has to pass it on; otherwise subfolders would silently fall back to five seconds. That is the one easy mistake here.

Once the wait is configurable, two hand-copied loops are no longer worth keeping. I will move the polling into a private `WaitUntilGone(FileSystemInfo, int)` helper. `FileInfo` and `DirectoryInfo` both derive from `FileSystemInfo`, and `Exists`, `Refresh` and `FullName` are all members of the base class. The exception text stays exactly "… is still there after its delete." I considered timing the wait with a Stopwatch instead of counting sleeps. That would change the default as well: wall-clock time includes the time spent in `Refresh`, which on a slow share is not small, so the effective tolerance would shrink. I keep the sleep-count model and derive the count as `timeoutMilliseconds / 10`. For 5000 that gives exactly 500, so the default path does the same number of sleeps and refreshes as today.

For the edge cases, I change the comparison from `wait == 500` to `wait >= maxWaits`. For the default the two are identical. For a negative value, `==` would never match, and a file held open would block forever. With `>=`, a negative value behaves like 0: if the entry is still there at the first check, the helper throws at once without sleeping. Values that are not multiples of 10 round down, so 25 ms means two sleeps. The XML doc will say both things, so no argument check or new import is needed.

Take a file that another process holds open. Today `fi.Delete()` returns, `fi.Exists` stays true, and the loop sleeps 500 times before throwing. Clear then returns false after roughly five seconds of sleeping. With `Clear(di, 0)` the first `Exists` check is true and `wait` (0) is already `>= 0`, so the IOException comes at once and Clear returns false without sleeping. With `Clear(di, 30000)` it sleeps up to 3000 times. If the share finishes the delete after, say, eight seconds, Clear returns true where today it returns false. A file that is gone right after `Delete()` never enters the loop under any setting.

The comments saying "nach 5 s gilt das als Fehler" would become false. I will reword them to refer to the timeout while keeping their language and their reason. The summary also gains a `param` line. Nothing else changes: the `ok` bookkeeping, the read-only reset, the non-recursive `d.Delete()`, and which exceptions propagate all stay as they are.

A test should pin down that `Clear()` with no argument still tolerates an entry that vanishes a little under five seconds later. It should check that a timeout of 0 returns false promptly for a file held open with a non-sharing FileStream while leaving the other files deleted. It should also check that a nested folder honours the caller's timeout and not the default, and that a negative timeout returns instead of hanging.

@@ -10,7 +10,11 @@
         /// Deletes the contents but keeps di itself. Returns false if any IOException occurred.
         /// Other exceptions, such as UnauthorizedAccessException, propagate.
         /// </summary>
-        public static bool Clear(this DirectoryInfo di)
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for each deleted file or folder to actually disappear before it counts
+        /// as a failure. Polled in steps of 10 ms, rounded down; 0 or less does not wait at all.
+        /// </param>
+        public static bool Clear(this DirectoryInfo di, int timeoutMilliseconds = 5000)
         {
             bool ok = true;
             foreach (var fi in di.EnumerateFiles())
@@ -22,14 +26,8 @@
                     fi.Delete();
 
                     // DirectoryNotEmptyException sehr oft bei Win/Samba-Verzeichnissen.
-                    // Hält ein anderer Prozess die Datei offen, bleibt sie stehen: nach 5 s gilt das als Fehler.
-                    for (var wait = 0; fi.Exists; wait++)
-                    {
-                        if (wait == 500)
-                            throw new IOException($"{fi.FullName} is still there after its delete.");
-                        Thread.Sleep(10);
-                        fi.Refresh();
-                    }
+                    // Hält ein anderer Prozess die Datei offen, bleibt sie stehen: nach timeoutMilliseconds gilt das als Fehler.
+                    WaitUntilGone(fi, timeoutMilliseconds);
                 }
                 catch (IOException)
                 {
@@ -41,7 +39,7 @@
             {
                 // A subfolder is removed only if it was cleared completely. Folders that failed
                 // stay in place.
-                if (Clear(d) == false)
+                if (Clear(d, timeoutMilliseconds) == false)
                     ok = false;
 
                 else
@@ -54,14 +52,8 @@
                         d.Delete();
 
                         // DirectoryNotEmptyException sehr oft bei Win/Samba-Verzeichnissen.
-                        // Ist das Verzeichnis noch in Gebrauch, bleibt es stehen: nach 5 s gilt das als Fehler.
-                        for (var wait = 0; d.Exists; wait++)
-                        {
-                            if (wait == 500)
-                                throw new IOException($"{d.FullName} is still there after its delete.");
-                            Thread.Sleep(10);
-                            d.Refresh();
-                        }
+                        // Ist das Verzeichnis noch in Gebrauch, bleibt es stehen: nach timeoutMilliseconds gilt das als Fehler.
+                        WaitUntilGone(d, timeoutMilliseconds);
                     }
                     catch (IOException)
                     {
@@ -74,6 +66,22 @@
             return ok;
         }
 
+        /// <summary>
+        /// Waits until fsi no longer exists, polling every 10 ms. Throws an IOException once
+        /// timeoutMilliseconds (rounded down to 10 ms steps) have been waited and it is still there.
+        /// </summary>
+        private static void WaitUntilGone(FileSystemInfo fsi, int timeoutMilliseconds)
+        {
+            var maxWaits = timeoutMilliseconds / 10;
+            for (var wait = 0; fsi.Exists; wait++)
+            {
+                if (wait >= maxWaits)
+                    throw new IOException($"{fsi.FullName} is still there after its delete.");
+                Thread.Sleep(10);
+                fsi.Refresh();
+            }
+        }
+
 
 
     }
